Listing investment sums for an investor can be narrowed to one state, but listing them for a contract cannot: the caller always gets sums in every state and has to filter them afterwards. Let callers optionally ask for a contract's sums in a single state, with the same meaning of state values as for investors. Calls that specify no state must return what they return today.

GetSummsForDog takes a contract and a transaction, and nothing in its signature lets a caller say which state is of interest. Once its query has been given the transaction, it goes straight to the loop over the returned items, so no state restriction is applied at that point. GetSummsForInvestor already has this ability: when summState is zero or more it adds a condition on the state field, and when it is negative it adds none. The contract list simply never received the same option, so a caller who wants one state has to load everything and discard the rest.

I add summState to GetSummsForDog as a trailing optional parameter with a default of -1. Elsewhere a transaction would more naturally come last, but putting the state after it keeps existing positional calls valid. Dogovor calls the method with itself and null; that still compiles, and the default means no state condition is added. Because the compiled signature does change, any assembly calling this method has to be rebuilt together with this one.

The rule that a negative value means any state should not be written out twice, where the two lists could drift apart. I move it into a small private method that takes the query and the state, and both lists call it. The investor code already calls Condition on an existing query and ignores the returned value, so doing the same on a query passed as an argument relies on nothing new. Filtering the finished list in memory would also work, but it would still fetch the unwanted items, and the investor list already shows that the query can carry this condition.

Take a contract with three sums in states 0, 2 and 2. Today the method returns all three whatever the caller wants. Afterwards, omitting the state or passing -1 still gives three, passing 2 gives the two matching sums, and passing 0 gives one. Zero is the value to be careful with: it is a real state and not a marker for "no filter", so the comparison has to stay at zero or more. Investor passes 0L to the investor list, and that call keeps adding the condition for state 0 exactly as it does now.

A test should pin down the contract list with the state omitted, with -1, with 0 and with a positive state, and should include a state that no sum has, which ought to give an empty list. It should also repeat the investor list with -1 and 0, since its condition now goes through the shared method. One more case is worth checking against the core: a contract whose query covers several contract ids, to confirm that the state condition narrows that set as well. I expect it does, since conditions on the investor query already combine this way.

@@ -100,12 +100,29 @@
         }
 
         /// <summary>
+        /// Ограничивает запрос сумм инвестирования заданным состоянием
+        /// </summary>
+        /// <param name="query">Запрос сумм инвестирования</param>
+        /// <param name="summState">Состояние суммы инвестирования, отрицательное значение - любое</param>
+        private static void AddStateCondition(Query query, long summState)
+        {
+            // A negative summState means any state. For example, -1 leaves the query as it is,
+            // while 2 keeps only the sums with state 2. Zero is a state like any other.
+            if (summState >= 0)
+            {
+                query.Condition("state", summState);
+            }
+        }
+
+        /// <summary>
         /// Получает суммы инвестирования для договора
         /// </summary>
         /// <param name="dog"></param>
         /// <param name="transaction"></param>
-        /// <returns></returns>
-        public static List<InvestorSumm> GetSummsForDog(BaseDogovor dog, IDbTransaction transaction)
+        /// <param name="summState">Состояние суммы инвестирования, отрицательное значение - любое</param>
+        /// <returns></returns>
+        public static List<InvestorSumm> GetSummsForDog(BaseDogovor dog, IDbTransaction transaction,
+            long summState = -1)
         {
             Query invQuery = null;
 
@@ -133,6 +150,7 @@
                 // This method does not use InTransaction, so the query runs on exactly the
                 // transaction passed in, which may be null.
                 invQuery.Transaction = transaction;
+                AddStateCondition(invQuery, summState);
 
                 foreach (var item in invQuery.QueryItems().Values)
                 {
@@ -156,12 +174,7 @@
             var invQuery = new Query(ConfigSettings.DefaultLanguage, TableIdConst)
                 .Condition("investorId", investorId);
 
-            // A negative summState means any state. For example, -1 returns every sum of the
-            // investor, while 2 returns only the sums with state 2.
-            if(summState >= 0)
-            {
-                invQuery.Condition("state", summState);
-            }
+            AddStateCondition(invQuery, summState);
 
             // This query runs without any transaction.
             foreach (var item in invQuery.QueryItems().Values)
